The car shop hard-codes its knowledge of the cars in scattered places. Prices live in a bare array, and the one car that only comes from cases is recognised by the literal index 5 in two spots. That car also displays like a free, unlocked car even though points can never buy it. Opening the shop with a stored equipped index outside the six cars throws instead of showing anything. I want the shop to:
- describe each car once, including whether it is case-only,
- show a case-only car locked until the player owns it,
- open on the first car when the stored equipped index is invalid.

Today the shop keeps one piece of per-car data, the price array `_carCosts`. A second fact about the cars is hidden in code. The sixth car has no price of its own. It is written as a cost of 0, and it is recognised by comparing `_currentIndex == 5` twice. One check decides that its price shows as "-" in CheckAvailable. The other makes BuyClick open the case notice panel instead of buying. Reading `_carCosts` alone, nobody could tell that its last 0 means "case only" rather than "free". The meaning is spread between an array entry and two literals that have to agree with it.

That zero price also leaks into the lock logic. For an unowned car, the lock is shown when `_cost > PlayerProfiler.Score` and the price is coloured black when `_cost <= PlayerProfiler.Score`. For the case car `_cost` is 0, so as long as the score is not negative the lock is hidden. The car then looks exactly like an affordable one, with a black "-" and the buy button active. Pressing buy only then reveals the notice panel. With 800 points the player sees the 1000-point car locked in red and the 500-point car unlocked in black. The case car also appears unlocked, which is misleading.

The third weakness is stated plainly by a comment in the parameterless Init. The stored equipped index must lie between 0 and 5, or the price lookup throws. Init reads `PlayerProfiler.GetEquipedItem((int)ItemType.Cars)` and indexes `_carCosts` with it directly. That Init is what the shop menu calls, and OnEnable calls it too. So a stale or damaged profile value makes the whole shop panel fail with an index exception before any control is refreshed.

I want one table that states, for each car, its price and whether it is obtainable only from cases. Everything else should read from that table. I am choosing a small private struct with a readonly `Cost` and `CaseOnly`, and an array `_cars` of six entries in the same order as before. The prices stay 500, 1000, 2500, 4000, 5000 and 0, and only the last entry is marked case-only. The order must stay, because the index is what PlayerProfiler stores and what `ShopMenu.Instance.SetCar` receives.

A second parallel bool array next to `_carCosts` would be fewer characters. But it repeats the original problem: two arrays whose lengths and positions must agree with nothing enforcing it. A dictionary keyed by index would add nothing over the array, since indices are dense and ScrollItems wraps over the length. The struct keeps both facts side by side, and `_cars.Length` becomes the single count that scrolling and validation use.

With the table in place, the two literal checks become calls to a small `IsCaseOnly` helper. In BuyClick the behaviour is unchanged: an unowned case-only car still opens the notice panel and returns before any score is touched. In CheckAvailable I compute `affordable` as "not case-only and cost no higher than the score". The lock follows `!affordable`, so a case-only car the player does not own now shows the lock.

The price colour stays as it was for ordinary cars: black when affordable, red otherwise. The case car's "-" stays black, because red would suggest it is merely too expensive. The buy button stays interactable for unowned cars, since that is the only way the player reaches the notice panel and its button to the cases screen. With 800 points the 500 and 1000 cars look exactly as before. The case car changes from unlocked to locked.

For the invalid stored index I am adding `GetEquippedCarIndex`. It reads the equipped car and returns it if `IsValidIndex` accepts it, meaning it is at least 0 and below `_cars.Length`. Otherwise it returns a `DefaultCarIndex` of 0. The parameterless Init then delegates to `Init(int)` with that value, which removes the duplicated body. For a stored value of 7, today the lookup throws. With the change the shop opens on the 500-point car. I use the first car because it is the cheapest and most likely the starting car, though that is an assumption worth checking against how profiles are created.

I am deliberately not writing the fallback back into the profile. Repairing saved data is a separate decision, and this change is about displaying the shop. CheckAvailable compares the stored equipped index with `_currentIndex`. If car 0 is owned, a stored 7 simply means it shows "Take" rather than the equipped state. That is accurate enough, and pressing it equips car 0 properly.

`Init(int)` stays public with the same signature. It still indexes the table directly, so an out-of-range argument throws as it does today. ScrollItems only ever passes wrapped values, so it never hits that. Awake now uses the same safe helper, purely for consistency: its value is overwritten by OnEnable anyway, but it should not hold an out-of-range index even briefly. `_currentType` stays Cars and is still used for the profile calls.

The header comment mentions `_carCosts` and describes the start index and index 5, so it has to describe the new table, the fallback and the locked case car. The comment in Init about the required 0–5 range becomes false, and I replace it with one explaining the fallback. The lock example comment in CheckAvailable gains the case-only rule.

A test should pin down several cases. A stored equipped index of 7 or -1 opens the shop on index 0 without throwing. Scrolling -1 from 0 still lands on 5 and +1 from 5 lands on 0. With 800 points, the unowned 1000-point car shows the lock and a red price, and the 500-point car shows neither. The unowned case car shows the lock with a black "-", and buying it opens the notice panel without changing the score. An owned case car behaves like any owned car and can be equipped.

@@ -1,9 +1,11 @@
 /*
- * Runs the car shop carousel. Its index starts at the equipped car and wraps across six entries,
- * whose prices come from _carCosts. CheckAvailable refreshes the play, buy and lock controls and
- * the score display from PlayerProfiler. BuyClick either buys an unowned car the player can
- * afford, deducting its cost, or equips a car already owned. Index 5 cannot be bought here and
- * opens the case notice panel instead.
+ * Runs the car shop carousel. Its index starts at the equipped car, falling back to the first car
+ * when the stored index lies outside the catalogue, and wraps across the six entries of _cars,
+ * each holding a price and whether the car comes only from cases. CheckAvailable refreshes the
+ * play, buy and lock controls and the score display from PlayerProfiler. BuyClick either buys an
+ * unowned car the player can afford, deducting its cost, or equips a car already owned. A
+ * case-only car (index 5) cannot be bought here: it stays locked until owned and opens the case
+ * notice panel instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,37 @@
 	public GameObject CaseNoticePanel;
 
 	private ItemType _currentType;
-	private readonly int[] _carCosts = { 500, 1000, 2500, 4000, 5000, 0 };
+	private struct CarEntry
+	{
+		public readonly int Cost;
+		public readonly bool CaseOnly;
+
+		public CarEntry(int cost, bool caseOnly)
+		{
+			Cost = cost;
+			CaseOnly = caseOnly;
+		}
+	}
+
+	private const int DefaultCarIndex = 0;
+
+	// The order matches the car indices stored by PlayerProfiler and shown by ShopMenu.
+	private readonly CarEntry[] _cars =
+	{
+		new CarEntry(500, false),
+		new CarEntry(1000, false),
+		new CarEntry(2500, false),
+		new CarEntry(4000, false),
+		new CarEntry(5000, false),
+		new CarEntry(0, true)
+	};
 	private int _currentIndex;
 	private int _cost;
 
 	private void Awake()
 	{
 		_currentType = ItemType.Cars;
-		_currentIndex = PlayerProfiler.GetEquipedItem((int)_currentType);
+		_currentIndex = GetEquippedCarIndex();
 	}
 
 	private void OnEnable()
@@ -35,19 +60,33 @@
 
 	public void Init()
 	{
-		_currentIndex = PlayerProfiler.GetEquipedItem((int)ItemType.Cars);
-		// The stored equipped index must lie between 0 and 5, or the price lookup throws.
-		_cost = _carCosts[_currentIndex];
-		ShopMenu.Instance.SetCar(_currentIndex);
-		CheckAvailable();
+		// A stored equipped index outside the catalogue falls back to the first car instead of
+		// throwing, so a stale or damaged profile still opens the shop.
+		Init(GetEquippedCarIndex());
 	}
 
 	public void Init(int itemIndex)
 	{
 		_currentIndex = itemIndex;
-		_cost = _carCosts[itemIndex];
+		_cost = _cars[itemIndex].Cost;
 		ShopMenu.Instance.SetCar(_currentIndex);
 		CheckAvailable();
+	}
+
+	private int GetEquippedCarIndex()
+	{
+		var index = PlayerProfiler.GetEquipedItem((int)ItemType.Cars);
+		return IsValidIndex(index) ? index : DefaultCarIndex;
+	}
+
+	private bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < _cars.Length;
+	}
+
+	private bool IsCaseOnly(int index)
+	{
+		return _cars[index].CaseOnly;
 	}
 
 	private void CheckAvailable()
@@ -66,12 +105,15 @@
 		else
 		{
 			PlayButton.interactable = false;
-			// The lock shows only when the car is unaffordable. For example, with 800 points a
+			var caseOnly = IsCaseOnly(_currentIndex);
+			// A case-only car cannot be bought with points, so it stays locked until a case grants
+			// it. Other cars lock only when unaffordable. For example, with 800 points a
 			// 1000-point car is locked and priced in red, while a 500-point car is not.
-			LockImage.SetActive(_cost > PlayerProfiler.Score);
-			ItemCostText.text = _currentIndex == 5 ? "-" : _cost.ToString();
+			var affordable = !caseOnly && _cost <= PlayerProfiler.Score;
+			LockImage.SetActive(!affordable);
+			ItemCostText.text = caseOnly ? "-" : _cost.ToString();
 			BuyButton.interactable = true;
-			ItemCostText.color = _cost <= PlayerProfiler.Score ? Color.black : Color.red;
+			ItemCostText.color = caseOnly || affordable ? Color.black : Color.red;
 		}
 		ScoreText.text = PlayerProfiler.Score.ToString();
 	}
@@ -81,8 +123,8 @@
 		_currentIndex += direction;
 		// Example: scrolling by -1 from index 0 wraps to 5, and +1 from 5 wraps back to 0.
 		if (_currentIndex < 0)
-			_currentIndex = _carCosts.Length - 1;
-		else if (_currentIndex >= _carCosts.Length)
+			_currentIndex = _cars.Length - 1;
+		else if (_currentIndex >= _cars.Length)
 		    _currentIndex = 0;
 		
 		Init(_currentIndex);
@@ -93,7 +135,7 @@
 		var isBought = PlayerProfiler.GetItem((int)_currentType, _currentIndex);
 		if (!isBought)
 		{
-			if (_currentIndex == 5)
+			if (IsCaseOnly(_currentIndex))
 			{
 				ShowCaseNoticePanel(true);
 				return;
